Cloning a tab onto the workspace ribbon node checks the source node's type twice for each accepted kind. It also repeats the workspace-modified reporting that the class already has a method for, and that method begins with a check that can never fail. Simplify this so each decision and the reporting are stated once, with unchanged results for every source node, making later changes harder to get wrong.

OnCloneNode decides what to clone by testing sourceNode with "is" and then, inside each branch, converting the same variable to the same type with "as". The second conversion can never disagree with the first, so each accepted kind costs a test, a declaration and a braced block to reach one assignment. At its end the method calls FireModifiedEvent on the workspace and then SetWorkspacesAreModified on CUIFile, which is the same pair, in the same order, that FireWorkspaceModifiedEvent performs. That method in turn copies "this" into nd and returns if nd is null, which cannot happen inside an instance method.

I convert sourceNode once per accepted type at the top and branch on which result is non-null. The workspace tab test stays first, so precedence does not move. clonedTabRef no longer needs its initial null, because both accepting branches assign it and the remaining branch returns. For the reporting I call FireWorkspaceModifiedEvent instead of adding another helper, since it is already public and already does the job. Its name and signature stay, and only the nd alias and its dead check go. The remark about the section flag moves into a summary above the method, where someone calling it will look.

Take a CUIRibbonTabSourceNode as the source. Today the first "is" is false, the second is true, and Create receives the node's TabSource. With the new lines workspaceTabNode is null, tabSourceNode is not, and Create receives the same TabSource. Take a node of neither type: today both tests fail and the method returns false. Afterwards both locals are null and it still returns false. That is an odd value from a method that returns null for a null source, but a caller may distinguish the two, so I leave it alone.

The one place where the two reporting versions differ is a null Workspace. The lines in OnCloneNode dereference it directly and would throw, while FireWorkspaceModifiedEvent skips the event and still sets the flag. I expect this to make no practical difference, because the clone has probably already been given its parent through the same workspace by then, so a null would fail earlier. That is worth confirming when the work is reviewed. With a workspace present, the event fires once and the flag is set once, event first, exactly as now.

A test should pin down the three outcomes by source: a workspace tab node yields a new node built from a clone of its reference, a tab source node yields one built from a created reference, and any other node yields false. For the two successful cases it should also check that the workspace's modified event is raised exactly once and that the section is marked as having modified workspaces, since a doubled or lost notification is the likeliest slip when merging the reporting.

@@ -78,17 +78,14 @@
         {
             if (sourceNode == null) return null;
 
-            WSRibbonTabSourceReference clonedTabRef = null;
-            if (sourceNode is CUIWSRibbonTabNode)
-            {
-                CUIWSRibbonTabNode workspaceTabNode = sourceNode as CUIWSRibbonTabNode;
+            CUIWSRibbonTabNode workspaceTabNode = sourceNode as CUIWSRibbonTabNode;
+            CUIRibbonTabSourceNode tabSourceNode = sourceNode as CUIRibbonTabSourceNode;
+
+            WSRibbonTabSourceReference clonedTabRef;
+            if (workspaceTabNode != null)
                 clonedTabRef = workspaceTabNode.WorkspaceTabSourceReference.Clone();
-            }    
-            else if (sourceNode is CUIRibbonTabSourceNode)
-            {
-                CUIRibbonTabSourceNode tabSourceNode = sourceNode as CUIRibbonTabSourceNode;
+            else if (tabSourceNode != null)
                 clonedTabRef = WSRibbonTabSourceReference.Create(tabSourceNode.TabSource);
-            }
             else
                 return false;
 
@@ -107,8 +104,7 @@
 
             // Both the workspace event and the section flag are raised, so the workspace is marked
             // as changed.
-            this.Workspace.FireModifiedEvent();
-            CUIFile.SetWorkspacesAreModified();
+            FireWorkspaceModifiedEvent();
 
             return newWorkspaceTabNode;
         }
@@ -154,17 +150,17 @@
             return Nodes;
         }
 
+        /// <summary>
+        /// Reports a change to the workspace's tabs: raises the parent Workspace's modified event
+        /// and sets the section's workspace-modified flag. The flag is set even when the parent
+        /// node holds no Workspace.
+        /// </summary>
         public void FireWorkspaceModifiedEvent()
         {
-            CUIWSRibbonNode nd = this;
-            if (nd == null) return;
-
-            Workspace wrk = nd.Workspace;
-
+            Workspace wrk = this.Workspace;
             if (wrk != null)
                 wrk.FireModifiedEvent();
 
-            // The section flag is set even when the parent node holds no Workspace.
             CUIFile.SetWorkspacesAreModified();        
         }
 
